The scan window gives no sense of time. While one slow mail item is being handled nothing in it moves, so a working scan looks the same as a stuck one, and when the scan ends nobody can tell how long it took.

Please show the elapsed time in the window. It should count from the moment the window opens, keep moving between status updates and while a cancelled scan winds down, and stop at the final duration when the button turns to Close. Scans longer than an hour should read clearly. The scan code should not need to change.

The form learns about the scan only through what the scan thread tells it. SetStatus and SetCancelButtonToClose are the two calls that reach it, and the header comment says that both marshal themselves to the form's thread. Nothing in the window has a pulse of its own. Its content is exactly as fresh as the last call, and none of the controls it creates (the progress bar, two labels and a button) carries any notion of time.

That matters because of how the scan reports. Scan sends a status of the form "Processing mail item 12 of 300." as it works through a folder, so between two items there is silence. If item 12 takes forty seconds, the window shows the same text for forty seconds, and a user cannot tell slow from hung. The end has a similar gap: SetCancelButtonToClose sets scanDone and changes the button to "Close", but no duration is kept anywhere that could be displayed.

The simplest idea would be to append the time to the detail text inside SetStatus. I reject it because it would move only when the scan reports, which is the very moment the user already sees progress. The silent stretch is the case worth covering, so the form needs its own clock. A Windows Forms timer fits: its Tick arrives on the thread that started it, the same thread that owns the labels, so the tick handler needs no marshalling at all.

I also consider an estimate of the time remaining, since there is a progress bar to extrapolate from. The bar is public, though, and Scan takes hold of it directly, so what its value means is decided over there. It probably restarts or changes its range from folder to folder, and an estimate built on it would then jump about. Elapsed time is a fact the form can state alone, so I stay with that.

For measuring I use a Stopwatch, not a stored DateTime. A scan can run for a long time, and a change to the system clock in the middle would make a difference of two DateTime values wrong or even negative. The timer is only there to refresh the text and never adds up its own ticks, so a late or dropped tick cannot make the figure drift. I set its interval to 500 milliseconds because ticks run slightly late, and with a full second between them the display would now and then skip a second.

Counting starts in OnLoad. Scan constructs the form and calls Show straight after, so load is effectively the start of the scan from the user's point of view. Starting in the constructor would set a timer going in a form that might never be shown. A form that is only constructed keeps a stopped watch and the initial text "Elapsed: 0:00", which is harmless.

The end belongs in SetCancelButtonToClose, after the marshalling branch, where scanDone is already set on the form's thread. There I stop the watch and the timer and refresh the label once more. The last refresh is needed because the previous tick may be up to half a second old, or more if the thread was busy, and the figure left on screen should be the final one. Cancelling deliberately does not stop the clock: a cancel click is only a request until the scan reports that it is done, and a moving figure during that wait is useful.

Take a scan that finishes after 192 seconds. Today the button changes to "Close" and the window says nothing about the time. With the new label it reads "Elapsed: 3:12" and stays there. During the forty-second item above, the label climbs steadily by forty seconds while the status text is unchanged.

Long scans need some care in formatting. TimeSpan.Minutes wraps at sixty and TimeSpan.Hours wraps at twenty-four, so I take whole hours from TotalHours and show them only when there are any. That makes 65 seconds "1:05", 3725 seconds "1:02:05", and 90061 seconds "25:01:01" where the Hours property would have shown a 1.

A running timer also has to be cleaned up. It is a component but not a control, so adding things to Controls does not cover it, and the form will not dispose it by itself. If the user closes the window from its title bar in the middle of a scan, the timer would otherwise still be enabled. I override Dispose to release it and then call the base. Should SetCancelButtonToClose still run afterwards, stopping a disposed timer that is already disabled has no effect.

The layout has room for this without growing the window. The progress bar sits at 70 and is 18 high, so it ends at 88, and the client area is 133 high. A label at 103 with a height of 18 ends at 121. Starting at 12 with a width of 270 it ends at 282, which leaves the right-hand side of the 384 wide client area for the button. The public members keep their signatures, so Scan compiles and calls the form as it does now, and the existing status and detail texts are not touched.

A test should pin down three things. The formatting deserves checks on both sides of the hour: 59 minutes 59 seconds gives "59:59" and one second more gives "1:00:00". A form that has been loaded and then told to turn its button to Close should have a stopped timer and a label that no longer changes. Finally, a form that is constructed and disposed without being shown should not throw, because at least one existing test takes the form from the scan and disposes it through a using statement.

@@ -1,9 +1,11 @@
 /*
  * The scan thread calls SetStatus and SetCancelButtonToClose, which marshal themselves to the
  * form's thread, and polls CloseNow. The button first asks for cancellation and, after
- * SetCancelButtonToClose, closes the form.
+ * SetCancelButtonToClose, closes the form. The elapsed time runs on the form's own timer, so it
+ * moves on even while the scan thread is busy with a single item.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DormeNo
@@ -24,6 +26,13 @@
         /// </summary>
         private volatile bool closeNow;
         private bool scanDone;
+        private Label lblElapsed;
+        private Timer timerElapsed;
+        /// <summary>
+        /// Measures the time since the form was loaded; the timer only refreshes the label. Both are
+        /// only touched on the UI thread.
+        /// </summary>
+        private readonly Stopwatch scanWatch = new Stopwatch();
 
         public ScanStatusForm()
         {
@@ -57,6 +66,48 @@
             }
             scanDone = true;
             btnCancel.Text = "Close";
+            // The last tick may be a moment old, so the final time is shown once more.
+            scanWatch.Stop();
+            timerElapsed.Stop();
+            ShowElapsed();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            scanWatch.Start();
+            timerElapsed.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not one of the form's controls, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                timerElapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            lblElapsed.Text = "Elapsed: " + FormatElapsed(scanWatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TimeSpan.Hours starts again at 0 after a day; the whole hours come from TotalHours.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -78,6 +129,8 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblDetail = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -99,6 +152,18 @@
             this.progressBarScan.Name = "progressBarScan";
             this.progressBarScan.Size = new System.Drawing.Size(360, 18);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(12, 103);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(270, 18);
+            this.lblElapsed.Text = "Elapsed: 0:00";
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(297, 98);
@@ -113,6 +178,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.progressBarScan);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
